When a mail is marked read, each of the two request kinds carries its own copy of the code that hands the message to the native SDK. A fix to one copy can easily miss the other. Keep that handling in one place, with the same requests sent as today.

Execute chooses a request by nButtonAct. Once the request is built, both branches run the same five statements: measure it with Marshal.SizeOf, allocate unmanaged memory, copy the structure in, call TSDKService.OnTSDKMessage and free the memory. Only the type of req differs. Allocation and release have to stay paired, so keeping two copies in step by hand is a needless risk. Both copies also store the result in a local named response that nothing reads before its branch closes.

I want one private method that takes the finished request and does the sending, leaving each branch to say only what it sends. Moving the shared statements below the if/else looks tempting, but the two req variables have different types, and any other nButtonAct value must still send nothing, so that would need a common variable plus a check for no request. A parameter of type object is enough, because Marshal.SizeOf and Marshal.StructureToPtr both accept a boxed structure and work from its runtime type. A generic method would also work but gains nothing here.

Take a mail with ID 7. With nButtonAct 0, the present lines pass the result of CGIMaker.QueryMsgMailReadMake to the SDK with its marshalled size; the new lines pass the same structure and size. With nButtonAct 1, arrMsgId has 200 slots and slot 0 receives 7, and that content reaches OnTSDKMessage unchanged. With nButtonAct 2, neither branch runs before or after, and only the log line is written.

The SDK's return value is still ignored, now without the unused local. I leave failure behaviour alone: if the SDK call throws, the memory is not freed, as now. MailContext binds the command by type, so the binding is unaffected. A test should pin down one SDK call per mail for values 0 and 1, with matching size and bytes, and no call for 2; that probably needs a substitute for the static service.

@@ -9,6 +9,16 @@
 
 public class MailReadedCommand : EventCommand
 {
+    // Copies the request into unmanaged memory for the SDK call and frees it afterwards.
+    private static void SendRequest(object req)
+    {
+        var reqSize = Marshal.SizeOf(req);
+        var pointer = Marshal.AllocHGlobal(reqSize);
+        Marshal.StructureToPtr(req, pointer, false);
+        TSDKService.OnTSDKMessage(reqSize, pointer);
+        Marshal.FreeHGlobal(pointer);
+    }
+
     public override void Execute()
     {
         var mailInfo = (MailItemInfo)(evt.data);
@@ -22,11 +32,7 @@
             if (mail.nButtonAct == 0)
             {
                 U2TMsgCGIReq req = CGIMaker.QueryMsgMailReadMake(mailInfo.cgi, mailInfo.id);
-                var reqSize = Marshal.SizeOf(req);
-                var pointer = Marshal.AllocHGlobal(reqSize);
-                Marshal.StructureToPtr(req, pointer, false);
-                var response = TSDKService.OnTSDKMessage(reqSize, pointer);
-                Marshal.FreeHGlobal(pointer);
+                SendRequest(req);
             }
             else if (mail.nButtonAct == 1)
             {
@@ -38,11 +44,7 @@
                 req.arrMsgId = new int[200];
                 int[] temp = { mailInfo.id };
                 System.Buffer.BlockCopy(temp, 0, req.arrMsgId, 0, temp.Length * sizeof(int));
-                var reqSize = Marshal.SizeOf(req);
-                var pointer = Marshal.AllocHGlobal(reqSize);
-                Marshal.StructureToPtr(req, pointer, false);
-                var response = TSDKService.OnTSDKMessage(reqSize, pointer);
-                Marshal.FreeHGlobal(pointer);
+                SendRequest(req);
             }
             Log.Info("MailReadedCommand.Execute nButtonAct " + mail.nButtonAct);
         }
